The trades validator test repeats its fixed scenario values. Every trade is handed the same absent calculation result, and the id of the pre-existing message is spelled out in three separate statements. State each value once, so the scenario can be changed safely, while checking exactly what is checked today.

The test needs two trades that share an empty network and have no calculation result, plus one message that is in the collection before `Validate` runs. At present, `Gewerk` takes a `CalculationResult` in its constructor, stores it in a private property and returns it from `GetCalculationResult`. The only value the test ever passes is null, once per trade, so the parameter suggests a variation that does not exist. The id "ALT" has a similar problem: the seeding call, the `Where` filter and the final `Assert.Contains` each carry their own copy of the literal, and these copies must agree.

The second repetition is the one that can mislead. Suppose someone changes the seeded id to "NEU" and forgets the filter. The seeded warning then passes `m.MessageId != "ALT"`, so `added` holds that warning together with the success, and `Assert.Single` fails as if `Validate` had added two messages. With a single local constant, `earlierId`, the same change reaches the seed, the filter and the last assertion together, and `added` holds only what `Validate` contributes.

For the result, I let `GetCalculationResult` return null directly and reduce the constructor to the network. I could instead keep the parameter and give it a default of null, but that would preserve a stored property with no second value to store. If a later test needs a calculated trade, the parameter can return together with that case. For the message, I could compare object references instead of ids, but that would depend on the collection keeping the same instance, which I would have to check first. A constant keeps the comparison as it is.

`Validate` receives the same input as before: both trades expose the same `network` instance and answer null for the result. The seeded message keeps its text, its id "ALT" and its warning level. The test must still pin down that exactly one message is added, that its level is `Success`, and that the earlier message remains. The comments that mention the passed null or the literal id need to follow the new wording.

@@ -28,13 +28,10 @@
         /// <summary>A trade as the validator sees it: its network and its calculation result.</summary>
         private sealed class Gewerk : IDpni
         {
-            /// <summary>
-            /// Stores the network and result as given; the test passes null for the result.
-            /// </summary>
-            public Gewerk(UpwDocument network, CalculationResult result) { Network = network; Result = result; }
-            private CalculationResult Result { get; }
+            public Gewerk(UpwDocument network) { Network = network; }
             public UpwDocument Network { get; }
-            public CalculationResult GetCalculationResult() => Result;
+            /// <summary>Always null: no trade in this test has been calculated.</summary>
+            public CalculationResult GetCalculationResult() => null;
             /// <summary>
             /// Empty add and remove accessors accept subscriptions and drop them, so these events
             /// never fire.
@@ -72,22 +69,23 @@
         public void TradesWithoutCollidingRisersAreReportedAsOneSuccessInTheirOwnBlock()
         {
             var messages = new MessageCollection();
-            // Seeds one warning with id "ALT", so the test can separate what Validate adds from
-            // what was already there.
-            messages.AddRange(new IMessage[] { new Talrovel.Messages.Services.Message("vorher", "ALT", MessageLevel.Warning) }, false);
+            // The id of the one warning seeded here, so the test can separate what Validate adds
+            // from what was already there.
+            const string earlierId = "ALT";
+            messages.AddRange(new IMessage[] { new Talrovel.Messages.Services.Message("vorher", earlierId, MessageLevel.Warning) }, false);
             // A network with no components has no risers, so nothing can collide.
             var network = new UpwDocument(new UpwComponent[0]);
 
-            // Both trades hold the same network instance and a null result.
-            TradesValidator.Validate(new IDpni[] { new Gewerk(network, null), new Gewerk(network, null) }, messages);
+            // Both trades hold the same network instance, and neither has a calculation result.
+            TradesValidator.Validate(new IDpni[] { new Gewerk(network), new Gewerk(network) }, messages);
 
-            // Everything whose id is not "ALT" was added by Validate.
-            var added = messages.Where(m => m.MessageId != "ALT").ToArray();
+            // Everything whose id is not earlierId was added by Validate.
+            var added = messages.Where(m => m.MessageId != earlierId).ToArray();
             // Assert.Single fails on zero added messages as well as on two or more, so the two
             // trades yield one success between them.
             Assert.Equal(MessageLevel.Success, Assert.Single(added).Level);
             // Validate adds to the collection and leaves the earlier message in place.
-            Assert.Contains(messages, m => m.MessageId == "ALT");
+            Assert.Contains(messages, m => m.MessageId == earlierId);
         }
     }
 }
